When one of the items in a multiplication cannot be multiplied, the component reports an error but still outputs the product of whatever did work. With 2, a bad item and 4 the output is 8, which looks like any valid result to everything downstream. Users who need trustworthy products should be able to choose, per component and from its menu, to get a null for such an iteration instead. The errors must still be reported. The choice should be off by default, noticeable on the component, undoable, and kept with the document. Existing definitions must behave as before.

The multiplication is a left fold: dataObjects[0] is the accumulator, and each later item is multiplied into it through mult.Perform. When Perform leaves result null, the loop adds its message as a runtime error, keeps the accumulator as it was and moves on. After the loop, dataObjects[0] goes to the output whatever happened along the way. So the error and the value are independent of each other, and nothing in the value says that an item is missing from it.

That matters because a product with a missing factor is a plausible wrong number. Take 2, an unmultipliable item and 4. The first pair fails, the accumulator stays 2, then 2×4 gives 8, and 8 is sent out beside the error. Anything connected downstream receives 8 and carries on. In a large definition the error may be far from the place where the number is finally used.

The worst case is a bad first item, because it is the accumulator from the start. With a bad item, 2 and 4, both pairs fail, the accumulator never changes, and the output is the bad item itself, in its converted form. Two errors are reported and the thing sent out is not a product at all.

Still, I don't want to change this for everybody. Skipping the failing item is deliberate, since the comment in the loop describes it with the very example above, and saved definitions may lean on it. So the stricter behaviour has to be a choice that starts off. I name it DiscardPartialProducts, which says what is thrown away and doesn't suggest that every input has to be connected. Optional inputs that are simply missing are not failures of a pair, and the new behaviour leaves them alone.

Another way would be an extra boolean input. That fits badly here: the inputs of this component are the factors, their number varies, and their names and descriptions are assigned by position. A switch among them would have to be exempted from all of that and from the multiplication itself. A checkable menu item is the usual place for a setting of this kind in Grasshopper and leaves the inputs purely as factors.

In the loop I only need to remember that some pair failed, so a local isPartial is set next to the existing AddRuntimeMessage call. I keep the continue rather than leaving the loop at the first failure. Stopping early would save a little work, but with the option on it would hide the later errors, and the user would discover the bad items one solution at a time. This way the messages are identical in both modes, and only the final value differs.

For the discarded value, I have two candidates: send nothing, or send null. The component already tracks iterations without any items through _emptyPaths, and I could record the failing path there. But an empty branch is right only when there was nothing to multiply. If several iterations write into one branch and a single one fails, sending nothing would leave no entry to mark the failure, with gap logic being disabled. An explicit null holds the position of the iteration, so later results still line up with their inputs. With the option on, the first example therefore gives null and one error instead of 8 and one error, and the second gives null and two errors.

When every pair succeeds, isPartial stays false and the last SetData call runs exactly as now: 2, 3 and 4 give 24 in either mode. With the option off, the condition is false even after a failure, so 2, a bad item and 4 still give 8. The early returns ahead of the fold are outside all this, because no pair is ever tried there.

The setting has to survive saving, copying and undo, which means overriding Write and Read. I write the key only when the option is on, so a component left at its default stores no extra entry. Read begins from false and lets TryGetBoolean overwrite it, so a document without the key loads with the option off. Assigning the result unconditionally also matters for undo: restoring a state without the key has to turn an enabled option off again, not leave it as it happens to be.

A hidden mode that turns numbers into nulls would be confusing, so the property setter also updates Message, and the component shows "No partials" beneath it while the option is on. Because Read goes through the property as well, the label is right after loading and after undo too. The click handler records the undo event before it flips the value, as the recorded state has to be the old one, and then expires the solution so that the output follows at once.

One thing remains to be checked outside the fold: items pass through Operations.Operation.GooToQuickType first. If that conversion quietly drops an item it can't represent, no pair fails and the option can't notice. The loop only sees what the conversion returns, and the tooltip speaks of items that cannot be multiplied, so I keep the guarantee to failures reported by Perform. The loop comment also has to change, because its example of 8 now holds only while the option is off.

Tests should pin down both modes for the same inputs. With the option off, 2, a bad item and 4 give 8 and one error; with it on, they give null and one error. A bad first item followed by two numbers should give null and two errors with the option on, which proves that the loop runs to its end. A branch where only the middle iteration fails should keep three entries, the second one null. Finally, writing and reading should preserve an enabled option, and reading data without the key should switch it off and clear the label.

@@ -4,9 +4,13 @@
  * Operations.Multiplication. Gap logic is disabled, so an iteration with no items only records its
  * target path in _emptyPaths. AfterSolveInstance then adds those paths to the output as empty
  * branches. BeforeSolveInstance and AfterSolveInstance clear that set around each solution.
+ * The DiscardPartialProducts option is off by default and toggled from the component menu. While
+ * it is on, an iteration in which some pair could not be multiplied outputs null instead of the
+ * product of the remaining items.
  * MultiplicationUpdater swaps an older component GUID for this one, and
  * VariableParameterMaintenance gives the inputs letter names and ordinal descriptions.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
@@ -24,6 +28,28 @@
         /// </summary>
         private readonly HashSet<GH_Path> _emptyPaths;
 
+        /// <summary>
+        /// Name under which DiscardPartialProducts is stored in the document.
+        /// </summary>
+        private const string DiscardPartialProductsKey = "DiscardPartialProducts";
+
+        private bool _discardPartialProducts;
+
+        /// <summary>
+        /// When true, an iteration with at least one failed multiplication outputs null. When
+        /// false, failed items are skipped and the product of the others is output.
+        /// </summary>
+        public bool DiscardPartialProducts
+        {
+            get { return _discardPartialProducts; }
+            set
+            {
+                _discardPartialProducts = value;
+                // The label below the component shows that the option is on.
+                Message = value ? "No partials" : string.Empty;
+            }
+        }
+
         public Component_VariableMultiplication() : base("Multiplication", "A×B", "Mathematical multiplication", "Math", "Operators")
         {
             _emptyPaths = new HashSet<GH_Path>();
@@ -40,6 +66,41 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         public override Guid ComponentGuid => new Guid("{CE46B74E-00C9-43C4-805A-193B69EA4A11}");
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Discard Partial Products", Menu_DiscardPartialProductsClicked, true, DiscardPartialProducts);
+            item.ToolTipText = "Output null when one of the items cannot be multiplied";
+        }
+
+        private void Menu_DiscardPartialProductsClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the toggle.
+            RecordUndoEvent("Discard Partial Products");
+            DiscardPartialProducts = !DiscardPartialProducts;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on, so components left at the default get no extra entry.
+            if (DiscardPartialProducts)
+            {
+                writer.SetBoolean(DiscardPartialProductsKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. This also resets the option when an undo restores it.
+            bool discard = false;
+            reader.TryGetBoolean(DiscardPartialProductsKey, ref discard);
+            DiscardPartialProducts = discard;
+            return base.Read(reader);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -109,6 +170,8 @@
             }
 
             var mult = Operations.Multiplication.Instance;
+            // Set once any pair fails, which means the accumulator lacks at least one item.
+            bool isPartial = false;
             // dataObjects[0] acts as the accumulator. Example: items 2, 3, 4 give 2×3 = 6, then
             // 6×4 = 24.
             for (int i = 1, loopTo = dataObjects.Count - 1; i <= loopTo; i++)
@@ -120,14 +183,23 @@
                 var message = mult.Perform(data1, data2, out result);
                 // A pair that cannot be multiplied adds the returned message as an error, leaves
                 // the accumulator unchanged and skips that item. Example: 2, an unmultipliable
-                // item, 4 gives 8.
+                // item, 4 gives 8, or null when DiscardPartialProducts is on. The loop goes on
+                // either way, so every failing pair is reported.
                 if (result is null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                    isPartial = true;
                     continue;
                 }
 
                 dataObjects[0] = result;
+            }
+
+            if (isPartial && DiscardPartialProducts)
+            {
+                // An explicit null keeps the place of this iteration in the output branch.
+                access.SetData(0, null);
+                return;
             }
 
             access.SetData(0, dataObjects[0]);
